An OCSP response object can only be filled from bytes, a file or a stream while it is being constructed. Code that holds one cannot read a newer response into it, or pick up a refreshed file from the path it remembers. Getting the basic response out is also limited to a byte array, so every caller writes its own file and stream output. Allow loading, reloading and saving on an existing object. A failed load must leave the current response, path and algorithm name untouched, saving an empty encoding must fail clearly, and construction must behave as today.

The class has three ways in and one way out. The loading constructors create a response object, hand it to Jfr along with bytes, a path or a stream, and that is the only time Jfr is involved. On the way out there is L, which ends by returning the buffer that aT.El gives it. Anything beyond a byte array is left to the caller.

The cause is simply where the reading code sits. Creating p and filling it are written out separately in each of the three loading constructors, and setting k in two of them, so none of it can be reached once the object exists. A holder that wants a newer response has to build a second object and either copy it across with ES or swap it in wherever the first one is referenced. The object even remembers a path in k, but nothing in it can read that path again.

I want one routine that does a load completely, with the constructors and the new public methods both going through it. That routine, Replace, takes a delegate that fills a response plus the path to remember. The three Load overloads differ only in which Jfr method they call, with the same arguments the constructors use now, and in whether they pass a path or null. Each constructor then becomes a single call to the matching overload.

The obvious shortcut is to call Jfr on the existing p. I reject it because a damaged file could leave p half overwritten, and whether the Jfr readers clear old content first is something I would have to check. Reading into a fresh object avoids both questions. If the reader throws, the fresh object is released, the exception carries on unchanged, and p, k and eyf have not been touched.

Another option is to read into a fresh object and then copy it into p with Assign, so that the object handed out by U stays the same. That makes every load, including those in the constructors, depend on Assign copying every field. Today the constructors keep exactly the object Jfr filled, and I prefer to keep it that way. The cost is that a reference taken from U before a load points at a released response afterwards, so the comment on U has to say to fetch it again.

The old response also needs a proper end. xC already passes p to aT.j by reference and casts back whatever comes out. I move those steps into a small Release helper, so xC, a successful swap and a failed read all use the same path. In Replace the new object goes into p before the old one is released, so if the release itself throws, the object already holds the new response with the matching path. A null previous response, which is the case inside a constructor, is skipped.

The algorithm name needs a decision. eyf can hold a name set by hand, and K falls back to the name derived from p only when eyf is null or empty. If a load kept the old value, K would describe the new response with a name meant for the previous one. Replace therefore sets eyf to null, which is also what the loading constructors leave there today. The default constructor keeps its empty string.

Take an object made with new JJT("old.ocsp"), followed by s("SHA256"). Today k is "old.ocsp", eyf is "SHA256", and the only way to read "new.ocsp" is another constructor call, giving a different object. With the new code, Load("new.ocsp") on the same object leaves k as "new.ocsp" and eyf as null, so K goes to the fallback. If "new.ocsp" cannot be read and Jfr throws, k is still "old.ocsp" and eyf is still "SHA256".

Paths follow the source. Loading from a file records that file, while loading from bytes or a stream records null, because the old path no longer describes the content. The stream constructor currently assigns k from R(), at a moment when the constructor has been given no path. As far as I can tell that yields null, so the explicit null should be equivalent, but I still want to check R() before relying on it.

Reload is then small. With k null or empty it returns false and changes nothing; otherwise it loads k and returns true. An object built from bytes gives false, and after e("a.ocsp") the same call reads "a.ocsp". I choose a boolean for the missing path because having no path is an ordinary state for this class, whereas a file that cannot be read is a failure and keeps its exception. A reload also drops a hand-set algorithm name, and its comment says so.

For saving I build on L rather than on a second encoder, so the saved bytes are exactly what callers get from it now. The stream version writes at the current position and leaves the stream open, since the caller owns it. The file version encodes before it touches the file, so an encoding error cannot truncate something already on disk. If L returns null or an empty array, both versions throw InvalidOperationException: an empty file that looks like a saved response is worse than an error. For a three-byte result the file holds those three bytes; for a zero-byte result no file is created. L itself keeps returning whatever it returns today.

Saving does not update k. L produces the basic response, and a file read earlier may hold the complete response around it, so the two are not necessarily interchangeable. Whether Jfr reads the basic form back is also still to be checked. Treating a save as an export keeps k meaning the place to load from, and a caller who wants otherwise can set it through e.

Existing users should notice nothing. The program creates empty JJT objects and assigns a response through U straight away, and neither the default constructor nor the property changes. One narrow difference is that a loading constructor which throws now leaves p null instead of partly filled. No caller receives that object, but if the base class has a finalizer that reaches xC, aT.j has to accept null, which is worth confirming.

Tests should pin the state after each kind of load: path, algorithm name and the object behind U, for the constructors as well as for the methods. A failed load on a populated object should leave the same U reference, k and eyf. Reload needs a case with no path, one with a path set through e, and one where the file has changed in between. For saving, I would compare the file and stream contents with L byte for byte, confirm that the stream is still writable, and check that a refused save leaves an existing file as it was.

@@ -1,10 +1,11 @@
 /*
- * Holds one OCSP response object p, created in each constructor and filled by Jfr from bytes, a
- * file path or a stream, along with the path string k and an optional signature algorithm name
- * eyf. Readers format fields of p: the responder as a name or a key hash, the produced-at time
+ * Holds one OCSP response object p, along with the path string k and an optional signature
+ * algorithm name eyf. The loading constructors and Load have Jfr fill a new object from bytes, a
+ * file path or a stream and put it in place of p; Reload does the same from the path in k.
+ * Readers format fields of p: the responder as a name or a key hash, the produced-at time
  * through aT.U and aT.e, and the signature algorithm, where a non-empty eyf takes the place of the
- * one read from p. L writes the basic response into a byte array, and U exposes p so JJq can
- * compare responses.
+ * one read from p. L writes the basic response into a byte array, Save sends those bytes to a
+ * stream or a file, and U exposes p so JJq can compare responses.
  */
 using System.IO;
 
@@ -15,6 +16,9 @@
     {
         protected internal SBOCSPClient.TElOCSPResponse p;
 
+        /// <summary>
+        /// The path Reload reads from; null after a load from bytes or a stream.
+        /// </summary>
         protected internal string k;
 
         protected internal string eyf;
@@ -47,6 +51,31 @@
             buffer = aT.El(buffer, size);
             p.SaveBasic(ref buffer, 0, ref size);
             return aT.El(buffer, size);
+        }
+
+        /// <summary>
+        /// Writes the bytes from L at the stream's current position and leaves the stream open.
+        /// </summary>
+        public void Save(Stream stream) {
+            byte[] data = Encode();
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes the bytes from L to a file, replacing its content. The encoding is made before
+        /// the file is touched, and k keeps its value.
+        /// </summary>
+        public void Save(string path) {
+            byte[] data = Encode();
+            File.WriteAllBytes(path, data);
+        }
+
+        private byte[] Encode() {
+            byte[] data = L();
+            if (data == null || data.Length == 0) {
+                throw new System.InvalidOperationException("The response has no basic encoding to save.");
+            }
+            return data;
         }
 
         public int q() {
@@ -108,8 +137,7 @@
 
         /// <summary>
         /// A null or empty eyf counts as length 0 and falls back to the name JfV.kg derives from p;
-        /// the loading constructors never set eyf, so there it stays null and this fallback
-        /// applies.
+        /// every load leaves eyf null, so this fallback applies until a name is set again.
         /// </summary>
         public string K() {
             string algorithm = eyf;
@@ -134,6 +162,9 @@
             return k;
         }
 
+        /// <summary>
+        /// Only changes the remembered path; the response stays as it is until Reload is called.
+        /// </summary>
         public void e(string value) {
             k = value;
         }
@@ -152,6 +183,60 @@
             return eyf;
         }
 
+        /// <summary>
+        /// Replaces the response with one read from count bytes of data, starting at offset.
+        /// </summary>
+        public void Load(byte[] data, int offset, int count) {
+            Replace(response => Jfr.e(response, data, offset, count), null);
+        }
+
+        /// <summary>
+        /// Replaces the response with one read from a file and remembers the path in k.
+        /// </summary>
+        public void Load(string path) {
+            Replace(response => Jfr.I(response, path), path);
+        }
+
+        /// <summary>
+        /// Replaces the response with one read from a stream.
+        /// </summary>
+        public void Load(Stream stream) {
+            Replace(response => Jfr.Y(response, stream), null);
+        }
+
+        /// <summary>
+        /// Loads the file named by k again, which also drops a name held in eyf. Gives false and
+        /// changes nothing when there is no path.
+        /// </summary>
+        public bool Reload() {
+            if (string.IsNullOrEmpty(k)) {
+                return false;
+            }
+            Load(k);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a new response first, so p, k and eyf keep their values when the reader throws.
+        /// </summary>
+        private void Replace(System.Action<SBOCSPClient.TElOCSPResponse> reader, string path) {
+            SBOCSPClient.TElOCSPResponse fresh = new SBOCSPClient.TElOCSPResponse();
+            try {
+                reader(fresh);
+            }
+            catch {
+                Release(ref fresh);
+                throw;
+            }
+            SBOCSPClient.TElOCSPResponse previous = p;
+            p = fresh;
+            k = path;
+            eyf = null;
+            if (previous != null) {
+                Release(ref previous);
+            }
+        }
+
         public JJT() {
             p = new SBOCSPClient.TElOCSPResponse();
             eyf = "";
@@ -159,35 +244,41 @@
 
         [ae("", true)]
         public JJT(byte[] data, int offset, int count) {
-            p = new SBOCSPClient.TElOCSPResponse();
-            Jfr.e(p, data, offset, count);
+            Load(data, offset, count);
         }
 
         [ae("", true)]
         public JJT(string path) {
-            p = new SBOCSPClient.TElOCSPResponse();
-            Jfr.I(p, path);
-            k = path;
+            Load(path);
         }
 
         [ae("", true)]
         public JJT(Stream stream) {
-            p = new SBOCSPClient.TElOCSPResponse();
-            Jfr.Y(p, stream);
-            k = R();
-        }
-
-        /// <summary>
-        /// p is put into obj so aT.j can take it by ref, and whatever aT.j leaves in obj is cast
-        /// back into p before base.xC runs.
+            Load(stream);
+        }
+
+        /// <summary>
+        /// p goes through Release before base.xC runs.
         /// </summary>
         public override void xC() {
-            object obj = p;
+            Release(ref p);
+            base.xC();
+        }
+
+        /// <summary>
+        /// The response is put into obj so aT.j can take it by ref, and whatever aT.j leaves in
+        /// obj is cast back into the response.
+        /// </summary>
+        private static void Release(ref SBOCSPClient.TElOCSPResponse response) {
+            object obj = response;
             aT.j(ref obj);
-            p = (SBOCSPClient.TElOCSPResponse)obj;
-            base.xC();
-        }
-
+            response = (SBOCSPClient.TElOCSPResponse)obj;
+        }
+
+        /// <summary>
+        /// A successful Load or Reload releases the object returned here earlier, so read this
+        /// property again afterwards.
+        /// </summary>
         [af(false)]
         public SBOCSPClient.TElOCSPResponse U {
             get {
